The Solitaire tests build their tables from short card codes, but the helpers accept codes that name no card and layouts that cannot exist. A typo such as "X5" quietly becomes the diamond five, "S14" or "C05" make names no card has, a card written in two places is saved twice, and a face-down mark outside a column becomes a nonsense name. Extra columns or foundations are dropped silently. Such a test then fails far from the mistake, or passes on the wrong table. The helpers should refuse these layouts at once, before anything is saved, with a message naming the bad code.

The card-code helper `C` looks only at the first letter and checks S, C and H. Any other letter becomes `DIA`, and the rest of the code is pasted in unchanged as the number. `C("X5")` therefore gives "Card(DIA5)", so a slip of the finger puts the diamond five on the table with no warning. `C("S14")` gives "Card(SPADE14)" and `C("C05")` gives "Card(CLUB05)". Neither is a real card. They surface much later, when `GameObject.Find` comes back empty or the restored table is probably short a card.

`Table` has a second gap. It gathers the named cards into a `HashSet` but ignores the result of `Add`. `Table(new[] { "H5" }, waste: "H5")` writes H5 into Field1 and into SeedFace, and the remaining 51 cards go under column 7. The save then holds 53 places for 52 cards, and what Continue makes of that is probably undefined. `Table` also trims the face-down mark from every part, not only from columns. So "-C9" in the stock passes the first loop, but `Names` later turns it into "Card(DIAC9)". Finally, fields beyond seven and stacks beyond four are silently never written.

I want all of this caught at the source. `C` will accept exactly a suit letter from S, C, H and D followed by a number from 1 to 13. The number must be written plainly, so the text after the letter has to equal the parsed number's own `ToString()`. That rejects "05", "+5" and " 5", which `int.TryParse` alone would let through and which would still produce names no card has. Anything else throws an `ArgumentException` that quotes the code. The comment above it, which says other letters become DIA, has to be rewritten, because that is no longer true.

In `Table` I split the gathering into two loops. Column codes lose their leading "-" as before. Codes in foundations, stock and waste go to `C` as written, so a stray "-" there now fails as "not a card code", which is the honest description. Both loops go through a small helper, `Place`, that throws when `named.Add` returns false. Before either loop, `Table` refuses more than seven fields or more than four stacks. All of these checks run before the first `PlayerPrefs.SetString`, so a refused layout leaves the prefs as they were. That also lets a test call `Table` directly without starting a Player.

I considered checking card existence with `GameObject.Find` in the drag helpers instead. But that fires only after a game is running, and it says nothing about duplicates. The deck is fixed at 52 names built from the same four letters and thirteen numbers that `Table` already loops over to fill `rest`, so validating the code text is enough. It also keeps `C` usable for the expected strings in assertions.

Every layout the existing tests pass still works. They use only S, C, H and D with numbers 1 to 13, the `Run` strings are 1 to 12, and the `rest` loop produces "S1" to "D13". Face-down marks appear only in columns, as in "-C2,S13" and "-C9,S5". No test places a card twice or passes more than seven columns or four foundations. Under the new lines `C("D13")` still gives "Card(DIA13)" and `C("S1")` gives "Card(SPADE1)", exactly as today.

Edge cases I have considered: a one-letter code "S" has no number and must throw instead of giving "Card(SPADE)". "H0" and "S14" fall outside the range. An empty column string still splits into no codes, so "" stays an empty column, as the layout with column 5 empty relies on. A column code like "--C9" still trims to C9, as it does today. `stacks` may be null, and that path keeps using an empty array.

A new fact pins this down. It checks that "D13" still maps to "Card(DIA13)". It checks that "X5", "S14", "H0", "C05" and "S" each throw. It checks that `Table` throws for a card repeated in two columns, for the same card in stock and waste, for a face-down mark in the stock, for eight columns and for five foundations. None of these reach the Player, so the fact needs no `Play.Start`.

@@ -19,8 +19,12 @@
 		/// <summary>The card of a short code: S, C, H or D and the number, e.g. "H12" is Card(HEART12).</summary>
 		static string C(string code)
 		{
-			// Only S, C and H are checked; any other first letter becomes DIA. The rest is the
-			// number as written, so "S1" gives "Card(SPADE1)".
+			// The first letter must be S, C, H or D and the rest a plain number from 1 to 13, so
+			// "S1" gives "Card(SPADE1)"; any other code names no card and is refused.
+			int number;
+			if (code.Length < 2 || "SCHD".IndexOf(code[0]) < 0 || !int.TryParse(code.Substring(1), out number)
+				|| number < 1 || number > 13 || code.Substring(1) != number.ToString())
+				throw new ArgumentException("Not a card code: \"" + code + "\"", "code");
 			string suit = code[0] == 'S' ? "SPADE" : code[0] == 'C' ? "CLUB" : code[0] == 'H' ? "HEART" : "DIA";
 			return "Card(" + suit + code.Substring(1) + ")";
 		}
@@ -37,12 +41,18 @@
 		/// stock (bottom to top) and waste; every card not named lies face down at the bottom of column 7.</summary>
 		static void Table(string[] fields, string[] stacks = null, string seed = "", string waste = "")
 		{
+			// A table has seven columns and four foundations; more cannot be saved.
+			if (fields.Length > 7) throw new ArgumentException("A table has 7 columns, not " + fields.Length, "fields");
+			if (stacks != null && stacks.Length > 4) throw new ArgumentException("A table has 4 foundations, not " + stacks.Length, "stacks");
 			var named = new HashSet<string>();
-			// Collects every card the caller placed, in columns, foundations, stock and waste,
-			// ignoring the face-down marks.
-			foreach (string part in fields.Concat(stacks ?? new string[0]).Concat(new[] { seed, waste }))
+			// Collects every card the caller placed, in columns, foundations, stock and waste.
+			// Only a column card may carry a face-down mark, and no card may be placed twice.
+			foreach (string part in fields)
 				foreach (string code in part.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-					named.Add(C(code.TrimStart('-')));
+					Place(named, code.TrimStart('-'));
+			foreach (string part in (stacks ?? new string[0]).Concat(new[] { seed, waste }))
+				foreach (string code in part.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+					Place(named, code);
 			var rest = new List<string>();
 			foreach (string s in new[] { "S", "C", "H", "D" })
 				for (int n = 1; n <= 13; n++)
@@ -76,6 +86,12 @@
 			return string.Join(",", codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(C));
 		}
 
+		/// <summary>Adds the card of a code to the placed set, refusing a card placed twice.</summary>
+		static void Place(HashSet<string> named, string code)
+		{
+			if (!named.Add(C(code))) throw new ArgumentException("The card " + code + " is placed twice.");
+		}
+
 		/// <summary>Taps Solitaire and continues the saved game.</summary>
 		static void Continue(Player player)
 		{
@@ -248,6 +264,25 @@
 			// Each refused hint still uses one, and at 0 the button takes no taps.
 			Assert.False(GameObject.Find("Hint").collider.enabled);
 			Assert.False(Play.Errors());
+		}
+
+		[Fact]
+		public void TableRefusesCodesThatNameNoCardAndCardsPlacedTwice()
+		{
+			Assert.Equal("Card(DIA13)", C("D13"));
+			// A wrong letter, a number outside 1 to 13, a padded number or none at all names no card.
+			Assert.Throws<ArgumentException>(() => C("X5"));
+			Assert.Throws<ArgumentException>(() => C("S14"));
+			Assert.Throws<ArgumentException>(() => C("H0"));
+			Assert.Throws<ArgumentException>(() => C("C05"));
+			Assert.Throws<ArgumentException>(() => C("S"));
+			// A card in two places, a face-down mark outside a column, or too many piles is
+			// refused before anything is saved.
+			Assert.Throws<ArgumentException>(() => Table(new[] { "S6", "S6" }));
+			Assert.Throws<ArgumentException>(() => Table(new[] { "S6" }, seed: "H5", waste: "H5"));
+			Assert.Throws<ArgumentException>(() => Table(new[] { "S6" }, seed: "-C9"));
+			Assert.Throws<ArgumentException>(() => Table(new[] { "", "", "", "", "", "", "", "S6" }));
+			Assert.Throws<ArgumentException>(() => Table(new[] { "S6" }, new[] { "", "", "", "", "H1" }));
 		}
 
 		/// <summary>Every foundation up to the queen, the kings in columns 1 to 4.</summary>
